Each scene in the scene table is described by up to three separate statements that repeat its name, and nothing stops two scenes from sharing a numeric id. Those ids go into save filenames, so a repeated id would silently make a save show the wrong place. Each scene should be stated once, in full, riding and fast-travel permissions included. A repeated id, or use of the 999 that stands for an unknown scene, should fail as soon as the table is built. Existing ids, names, descriptions, permissions, lookup results and filenames must stay as they are.

The scene table is built in the static constructor of GameConfig. Each scene goes in through dictSceneInfo.Add with its name as the key and again as a SceneInfo argument, and then, where riding or fast travel is allowed, one or two further statements index the table by that same name to switch a flag on. A scene such as meadow therefore has its name written four times across three statements, while mine needs one statement and gets both flags from their defaults.

That layout has two weaknesses. The facts about one scene are spread out, so reading whether coastline allows riding means looking for a statement that may or may not exist. The second matters more: the name is guarded and the id is not. Dictionary.Add throws when a name is used twice, but the id is only a field on the value, and two entries can carry the same one without any complaint.

The id is the part that must not go wrong. The suffix method appends an underscore and sceneInfo.sceneId, and GameState appends that suffix to the filename of every new save. The comment on the table says that getSaveDesc maps ids read from filenames back to descriptions, and the main menu labels its slots with getSaveDesc. A clash of ids would thus be recorded on players' disks before anyone saw it.

Take a concrete case. Suppose someone adds a scene called harbour, described as Harbour, and gives it id 12, which rocky_hills already has. Under the present lines the Add succeeds because the name is new. A save made in harbour gets a suffix ending in _12. Looking up 12 then walks the table's values and returns the first match, which in practice is rocky_hills, so the description is Avenshire Hills. Nothing fails; the answer is simply wrong. With the new lines, the second registration under 12 makes Dictionary.Add throw an ArgumentException while the table is being built.

There is a similar hole at 999. The suffix method writes _999 when the current scene has no SceneInfo, and the lookup by id is meant to return null for that number. Today that holds only because nobody has picked 999 for a real scene. If somebody did, a save from an unknown scene and a save from that scene would end in the same segment, and both would show the real scene's description. I want the number to have a name, UNKNOWN_SCENE_ID, used both where it is written and where it is refused.

The shape I settle on is a private addScene method taking id, name, description and the two permissions. It refuses the reserved id, builds one SceneInfo, and stores that same object in dictSceneInfo under its name and in a second dictionary, dictSceneInfoById, under its id. The static constructor then becomes one call per scene. The uniqueness of ids follows from the structure of the second dictionary, in just the way the uniqueness of names already does.

I could keep the single dictionary and the scan, and add a check that compares every pair of ids at the end of the constructor. That would catch the clash, but it leaves the scattered flag statements alone and adds a separate check beside a lookup that still trusts the data. With about twenty scenes speed is no argument either way. I prefer the second dictionary because the lookup and the guarantee become one thing, and getSceneInfo(int) ends up reading like its counterpart that takes a name.

For the flags I give SceneInfo a second constructor that takes all five values and chains to the present one. The three-argument constructor stays public and still leaves both flags false, so any code elsewhere that builds a SceneInfo is unaffected. Changing its signature instead would risk breaking such code for no gain. The class comment currently says the flags are set after construction, which will no longer be the whole truth, so it has to be reworded.

Carrying the values over is where a slip would hurt, so I go through them deliberately. South Aven, North Aven and Grim Pass allow fast travel but not riding, so they pass false then true. The open areas, and ZoneTest2, pass true twice. The caves, the mines, the Citadel, Tunnels, Shadowlands, Aven Underground, Small Home and Heronmar set no flag today, so they pass false twice. Ids run from 1 to 20 plus 99, with no repeats, so the stricter registration accepts the table as it stands.

For ordinary lookups nothing moves. Asking for id 2 today passes over forest_level3, whose id is 1, and returns the entry for aven_city_scaled, described as South Aven. Afterwards TryGetValue finds the same entry directly under key 2. Asking for 999 today walks the whole table and returns null; afterwards the key is absent and the method falls through to the same null. The suffix for an unknown scene is still built as an underscore followed by 999, so saved filenames keep their format.

A failure in registration happens inside a static constructor, so it surfaces as a TypeInitializationException wrapping the ArgumentException, on the first use of GameConfig. That is blunt, but a repeated name already behaves this way, and a wrong table is a programming mistake that should not reach a player. For the reserved id I write a message naming the id and the scene, since no dictionary would object to it by itself. For a repeated id I leave the exception to Dictionary.Add, as the name table does.

Two assumptions need checking. dictSceneInfo is protected, so a subclass could in principle add entries to it directly, and those would be found by name but no longer by id; I think that is unlikely, and the comment on the field will say that addScene alone fills both tables. Likewise sceneId is a public field, and code that changed it after registration would leave the id key stale. Probably nothing does so, but a search of the program before merging is cheap.

The comments need to move with the code. The file header speaks of a name-keyed table and a scan by id, the field comment speaks of one dictionary, and the constructor comment explains flags set by indexing; all three become false. The new constructor comment should give the order of the arguments, since two bare booleans in a row are easy to swap, and should warn that ids are written into save filenames and must never be changed or reused.

A test should pin the table from outside through getSceneInfo. For each id from 1 to 20 and for 99, the lookup by id and the lookup by the resulting sceneName should give the same object, and the description and both flags should match a written list. It should also check that 999 gives null, that aven_city_scaled allows fast travel but not riding, and that the suffix for a scene outside the table still ends in _999. The refusal of bad ids sits in a private method reached only while the type initialises, so I would confirm that by hand with a temporary entry instead of widening its access for a test.

@@ -1,7 +1,7 @@
 /*
  * Holds game-wide settings and the scene table, and starts, loads and describes save games. A
- * static constructor fills a name-keyed table of SceneInfo with ids, display names and riding and
- * fast-travel flags; lookups go by name through the table or by id through a scan. createNewGame
+ * static constructor fills two tables of the same SceneInfo objects, one keyed by name and one by
+ * id, and refuses repeated names or ids; lookups go through the matching table. createNewGame
  * resets the player and places it at the intro start, or, with enableDebug, at a debug start with
  * seeded quests, items and reputation, then saves to the chosen slot. getSaveGameDescSuffix and
  * getSaveDesc write and read back tick count and scene id as underscore-separated segments of a
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Static description of one scene: numeric id, scene name, display description, and whether riding
-/// and fast travel are allowed. Both flags default to false and are set after construction.
+/// and fast travel are allowed. The shorter constructor leaves both flags false; the longer one
+/// takes them as arguments.
 /// </summary>
 public class SceneInfo {
     public int sceneId;
@@ -27,6 +28,12 @@
         this.sceneName = sceneName;
         this.sceneDesc = sceneDesc;
     }
+
+    public SceneInfo(int sceneId, string sceneName, string sceneDesc, bool allowRiding, bool allowFastTravel)
+        : this(sceneId, sceneName, sceneDesc) {
+        this.allowRiding = allowRiding;
+        this.allowFastTravel = allowFastTravel;
+    }
 }
 
 
@@ -69,76 +76,75 @@
     public static int debugReputation = 350;
 
     /// <summary>
-    /// Keyed by scene name; each SceneInfo also carries a distinct id, which lets getSaveDesc map
-    /// ids read from filenames back to descriptions.
+    /// Keyed by scene name. dictSceneInfoById holds the same objects keyed by id, which lets
+    /// getSaveDesc map ids read from filenames back to descriptions. Only addScene fills them.
     /// </summary>
     protected static Dictionary<string, SceneInfo> dictSceneInfo;
-
-    /// <summary>
-    /// Dictionary.Add throws on a duplicate key, so each scene name can be added only once; the
-    /// flags are set by indexing the entry just added.
+    protected static Dictionary<int, SceneInfo> dictSceneInfoById;
+
+    // Written to save filenames for a scene that is not in the table; addScene refuses it.
+    protected const int UNKNOWN_SCENE_ID = 999;
+
+    /// <summary>
+    /// One call per scene: id, scene name, description, riding allowed, fast travel allowed. Ids
+    /// are written into save filenames, so an id must never be changed or reused.
     /// </summary>
     static GameConfig() {
 
         dictSceneInfo = new Dictionary<string, SceneInfo>();
-
-        dictSceneInfo.Add("forest_level3", new SceneInfo(1, "forest_level3", "Eastern Forest"));
-        dictSceneInfo["forest_level3"].allowRiding = true;
-        dictSceneInfo["forest_level3"].allowFastTravel = true;
-
-        dictSceneInfo.Add("aven_city_scaled", new SceneInfo(2, "aven_city_scaled", "South Aven"));
-        dictSceneInfo["aven_city_scaled"].allowFastTravel = true;
-
-        dictSceneInfo.Add("aven_city_north", new SceneInfo(3, "aven_city_north", "North Aven"));
-        dictSceneInfo["aven_city_north"].allowFastTravel = true;
-
-        dictSceneInfo.Add("meadow", new SceneInfo(4, "meadow", "Meadowlands"));
-        dictSceneInfo["meadow"].allowRiding = true;
-        dictSceneInfo["meadow"].allowFastTravel = true;
-
-        dictSceneInfo.Add("snow_level", new SceneInfo(5, "snow_level", "White Iron Peaks"));
-        dictSceneInfo["snow_level"].allowRiding = true;
-        dictSceneInfo["snow_level"].allowFastTravel = true;
-
-        dictSceneInfo.Add("cliff", new SceneInfo(6, "cliff", "Grim Pass"));
-        dictSceneInfo["cliff"].allowFastTravel = true;
-
-        dictSceneInfo.Add("wasteland", new SceneInfo(7, "wasteland", "Wastelands"));
-        dictSceneInfo["wasteland"].allowRiding = true;
-        dictSceneInfo["wasteland"].allowFastTravel = true;
-
-        dictSceneInfo.Add("tropical", new SceneInfo(8, "tropical", "Tanglewood Marsh"));
-        dictSceneInfo["tropical"].allowRiding = true;
-        dictSceneInfo["tropical"].allowFastTravel = true;
-
-        dictSceneInfo.Add("coastline", new SceneInfo(9, "coastline", "The Crags"));
-        dictSceneInfo["coastline"].allowRiding = true;
-        dictSceneInfo["coastline"].allowFastTravel = true;
-
-        dictSceneInfo.Add("Cave_troll_thomas", new SceneInfo(10, "Cave_troll_thomas", "Troll Caves"));
-        dictSceneInfo.Add("mine", new SceneInfo(11, "mine", "Mines"));
-
-        dictSceneInfo.Add("rocky_hills", new SceneInfo(12, "rocky_hills", "Avenshire Hills"));
-        dictSceneInfo["rocky_hills"].allowRiding = true;
-        dictSceneInfo["rocky_hills"].allowFastTravel = true;
-
-        dictSceneInfo.Add("ice_cave", new SceneInfo(13, "ice_cave", "Ice Giant Caves"));
-
-        dictSceneInfo.Add("tropical_temple", new SceneInfo(14, "tropical_temple", "Citadel"));
-
-        dictSceneInfo.Add("southern_castle", new SceneInfo(15, "southern_castle", "The Terraces"));
-        dictSceneInfo["southern_castle"].allowRiding = true;
-        dictSceneInfo["southern_castle"].allowFastTravel = true;
-
-        dictSceneInfo.Add("wasteland_caves", new SceneInfo(16, "wasteland_caves", "Tunnels"));
-        dictSceneInfo.Add("shadowlands", new SceneInfo(17, "shadowlands", "Shadowlands"));
-        dictSceneInfo.Add("trollCave02", new SceneInfo(18, "trollCave02", "Aven Underground"));
-        dictSceneInfo.Add("homeSmall", new SceneInfo(19, "homeSmall", "Small Home"));
-        dictSceneInfo.Add("wasteland_intro2", new SceneInfo(20, "wasteland_intro2", "Heronmar"));
-
-        dictSceneInfo.Add("ZoneTest2", new SceneInfo(99, "ZoneTest2", "ZoneTest2"));
-        dictSceneInfo["ZoneTest2"].allowRiding = true;
-        dictSceneInfo["ZoneTest2"].allowFastTravel = true;
+        dictSceneInfoById = new Dictionary<int, SceneInfo>();
+
+        addScene(1, "forest_level3", "Eastern Forest", true, true);
+
+        addScene(2, "aven_city_scaled", "South Aven", false, true);
+
+        addScene(3, "aven_city_north", "North Aven", false, true);
+
+        addScene(4, "meadow", "Meadowlands", true, true);
+
+        addScene(5, "snow_level", "White Iron Peaks", true, true);
+
+        addScene(6, "cliff", "Grim Pass", false, true);
+
+        addScene(7, "wasteland", "Wastelands", true, true);
+
+        addScene(8, "tropical", "Tanglewood Marsh", true, true);
+
+        addScene(9, "coastline", "The Crags", true, true);
+
+        addScene(10, "Cave_troll_thomas", "Troll Caves", false, false);
+        addScene(11, "mine", "Mines", false, false);
+
+        addScene(12, "rocky_hills", "Avenshire Hills", true, true);
+
+        addScene(13, "ice_cave", "Ice Giant Caves", false, false);
+
+        addScene(14, "tropical_temple", "Citadel", false, false);
+
+        addScene(15, "southern_castle", "The Terraces", true, true);
+
+        addScene(16, "wasteland_caves", "Tunnels", false, false);
+        addScene(17, "shadowlands", "Shadowlands", false, false);
+        addScene(18, "trollCave02", "Aven Underground", false, false);
+        addScene(19, "homeSmall", "Small Home", false, false);
+        addScene(20, "wasteland_intro2", "Heronmar", false, false);
+
+        addScene(99, "ZoneTest2", "ZoneTest2", true, true);
+    }
+
+    /// <summary>
+    /// Registers one scene under its name and its id. Dictionary.Add throws on a duplicate key, so
+    /// neither can be used twice.
+    /// </summary>
+    private static void addScene(int sceneId, string sceneName, string sceneDesc, bool allowRiding, bool allowFastTravel) {
+
+        if (sceneId == UNKNOWN_SCENE_ID) {
+            throw new ArgumentException("Scene id " + sceneId + " is reserved for unknown scenes: " + sceneName);
+        }
+
+        SceneInfo info = new SceneInfo(sceneId, sceneName, sceneDesc, allowRiding, allowFastTravel);
+        dictSceneInfo.Add(sceneName, info);
+        dictSceneInfoById.Add(sceneId, info);
     }
 
 	/// <summary>
@@ -245,15 +251,13 @@
     }
 
     /// <summary>
-    /// Linear scan over the table's values; returns the first scene whose id matches, or null, e.g.
-    /// for 999.
+    /// Returns null for an id that no scene is registered under, such as UNKNOWN_SCENE_ID.
     /// </summary>
     public static SceneInfo getSceneInfo(int sceneId) {
 
-        foreach (SceneInfo info in dictSceneInfo.Values) {
-            if (info.sceneId == sceneId) {
-                return info;
-            }
+        SceneInfo info = null;
+        if (dictSceneInfoById.TryGetValue(sceneId, out info)) {
+            return info;
         }
 
         return null;
@@ -276,7 +280,7 @@
         }
         SceneInfo sceneInfo = GameConfig.getSceneInfo(origSceneName);
         if (sceneInfo == null) {
-            sb.Append("_999");  // Unknown
+            sb.Append("_" + UNKNOWN_SCENE_ID);
         }
         else {
             sb.Append("_" + sceneInfo.sceneId);
